The shine sweep can only be stopped by no longer calling the per-frame update. If that happens mid-sweep, the materials stay frozen partway, showing a stuck highlight. These materials come from the shared graphic bundle, so the frozen offset also shows on everything else that uses them. Starting again resumes from whatever phase the counters were in.

Subclasses need a simple way to switch the shine off and back on at runtime. Off should mean every material goes back to the start offset and stays there. On should begin a clean cycle with the forward sweep.

Today the class advances the shine only when a subclass calls `updateMaterial` each frame. That method adds to `m_fMaterialsLerpOffset`, moves `m_nMaterialStatsCount` through its three phases, sets `m_bIsWait` for the pause, and writes `Vector2.Lerp(MATERIAL_START_POS, MATERIAL_END_POS, m_fMaterialsLerpOffset)` into every loaded material. It has no notion of being switched off. The early returns cover only a missing texture property name and a material count of zero or less.

A subclass that wants the shine gone, for example while an element is greyed out, can only stop calling `updateMaterial`. Whatever offset was last written then stays on the materials. The materials are fetched through `Common.Util.getObject<Material>` from the graphic asset bundle, so they are very probably shared assets rather than per-instance copies, and the stuck offset would show wherever they are used.

Take a concrete case. The forward sweep (phase 0) is interrupted at `m_fMaterialsLerpOffset` of 0.6. The last written offset is -0.2 + 3.0 × 0.6 = 1.6 on x, 0 on y. With the present lines it stays at (1.6, 0) indefinitely. When updates resume, the sweep continues from 0.6 in phase 0.

If the interruption falls in phase 1, resuming keeps counting down from the stored value. If it falls during the pause, `m_bIsWait` is still true and the pause finishes first. None of these is a clean restart.

I want a single public switch on the base class, `setShineEnabled(bool)`, with a matching `isShineEnabled()`. A boolean field `m_bIsShineEnabled` defaults to true, so existing subclasses that never touch it behave exactly as now. `updateMaterial` gets one more early return when the flag is false. It sits after the existing two guards, so those guards and their order stay as they are.

Flipping the switch in either direction does two things. It resets the cycle state, meaning offset 0, phase 0 and `m_bIsWait` false, through a small private `resetCycle`. It also writes `MATERIAL_START_POS` into the materials. On disable, the write clears any partial highlight. On enable, it matches the state a fresh cycle starts from, the same offset `init` gives each material.

Calling the switch with the value it already has returns at once. Repeated disables therefore do not rewrite materials, and a repeated enable does not restart a sweep that is already running.

I considered having subclasses manage this themselves by resetting the private counters, but they are private for good reason, and every subclass would repeat the same code. Another option is a public reset-only method that leaves the update running. That does not answer the need, because the next `updateMaterial` call would start sweeping again. A flag checked inside `updateMaterial` keeps the subclass's per-frame call unconditional, which is the simplest contract.

To avoid a second copy of the material loop, the per-material write moves into a private `applyMaterialOffset(Vector2)`. It iterates to `m_nNumOfMaterial` and skips null entries, as the present loop does. The "failed to load" comment moves with it. `updateMaterial` then calls it with the same `Vector2.Lerp(...)` expression, so the value written each frame is unchanged.

The helper itself adds no guards, so `updateMaterial`'s behaviour under odd states stays exactly as today. The guards live in `setShineEnabled` instead, which may be called before `init`, while `m_AttrMaterials` is still null, or with a null `m_szTexPropertyName`. There it only writes when both are set, though the flag and the cycle reset still take effect.

Calling the switch before `init` is safe for a second reason: `init` writes the start offset and zeroes the counters itself. A shine disabled before `init` therefore sits at the start offset after loading and does not animate.

I leave `init` alone. It resets the offset and phase but not `m_bIsWait`, and changing that is not part of this task. The pause comment in `updateMaterial` stays true, because materials are still not written during the wait. The header comment gains a sentence describing the switch.

Back to the example: disabling at offset 0.6 in phase 0 now writes (-0.2, 0) at once, and later `updateMaterial` calls return before touching anything. After re-enabling, the next frame at a delta of 0.016 s and a time scale of 1 adds 0.016 × 1 × 2 = 0.032. That gives an x offset of -0.2 + 3.0 × 0.032 = -0.104, the same first step a freshly initialised shine takes. Disabling during the pause likewise clears `m_bIsWait`, so re-enabling starts sweeping immediately instead of finishing the old pause.

A test should check four things. First, after disabling mid-sweep, every non-null material reads `MATERIAL_START_POS` and further `updateMaterial` calls leave it there. Second, re-enabling produces the forward phase starting from offset 0. Third, enabling an already enabled shine does not reset a running sweep. Fourth, calling the switch before `init` throws nothing and leaves the shine disabled after `init`.

@@ -2,7 +2,8 @@
  * Sweeps a texture offset across materials loaded from the graphic asset bundle, producing a
  * repeating shine. A subclass fills m_szPathOfMaterials and m_szTexPropertyName, calls init to
  * load each material at the start offset, then calls updateMaterial every frame to advance the
- * cycle.
+ * cycle. setShineEnabled turns the shine off, putting every material back at the start offset
+ * and holding it there, or on again, starting a fresh cycle with the forward sweep.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	/// </summary>
 	private int m_nMaterialStatsCount = 0;
 	private bool m_bIsWait = false;
+	/// <summary>
+	/// When false, updateMaterial does nothing and the materials stay at the start offset.
+	/// </summary>
+	private bool m_bIsShineEnabled = true;
     protected string m_szTexPropertyName = null;
 	protected int m_nNumOfMaterial = 0;
     protected string[] m_szPathOfMaterials = null;
@@ -60,6 +65,51 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Turns the shine on or off. Turning it off puts every material back at the start offset
+	/// and holds it there; turning it on again starts a fresh cycle with the forward sweep.
+	/// </summary>
+	public void setShineEnabled(bool bEnable)
+	{
+		if (m_bIsShineEnabled == bEnable)
+		{
+			return ;
+		}
+		
+		m_bIsShineEnabled = bEnable;
+		resetCycle();
+		
+		// May be called before init, in which case init sets the start offset itself.
+		if (m_AttrMaterials != null && m_szTexPropertyName != null)
+		{
+			applyMaterialOffset(MATERIAL_START_POS);
+		}
+	}
+	
+	public bool isShineEnabled()
+	{
+		return m_bIsShineEnabled;
+	}
+	
+	private void resetCycle()
+	{
+		m_fMaterialsLerpOffset = 0.0f;
+		m_nMaterialStatsCount = 0;
+		m_bIsWait = false;
+	}
+	
+	// Entries that failed to load are null and skipped.
+	private void applyMaterialOffset(Vector2 vOffset)
+	{
+		for (int i = 0; i < m_nNumOfMaterial; i++)
+		{
+			if (m_AttrMaterials[i] != null)
+			{
+				m_AttrMaterials[i].SetTextureOffset(m_szTexPropertyName, vOffset);
+			}
+		}
+	}
+	
 	protected virtual void updateMaterial()
 	{
 		if (m_szTexPropertyName == null)
@@ -67,6 +117,10 @@
 			return ;
 		}
 		if (m_nNumOfMaterial <= 0)
+		{
+			return ;
+		}
+		if (!m_bIsShineEnabled)
 		{
 			return ;
 		}
@@ -102,14 +156,7 @@
 			m_bIsWait = true;
 		}
 		
-		// Entries that failed to load are null and skipped.
-		for (int i = 0; i < m_nNumOfMaterial; i++)
-		{
-			if (m_AttrMaterials[i] != null)
-			{
-				m_AttrMaterials[i].SetTextureOffset(m_szTexPropertyName, Vector2.Lerp(MATERIAL_START_POS, MATERIAL_END_POS, m_fMaterialsLerpOffset));
-			}
-		}
+		applyMaterialOffset(Vector2.Lerp(MATERIAL_START_POS, MATERIAL_END_POS, m_fMaterialsLerpOffset));
 	}
 	public virtual void OnDestroy()
 	{
